Cars are meant to stop at a stop waypoint and give way to priority roads, but they only start looking once they are within the fixed safe distance, whatever their speed. On faster roads they cannot brake in time, reach the waypoint and drive straight through the stop.

Right now `IsBlocked` checks `Next.Stop` and `Next.AdditionalPriorities` only when `distanceToNext < SafeDistance`, which defaults to 12 m. Braking starts there and is capped at `Deceleration` km/h per second. Arrival does not wait for the stop: as soon as the car is within `ReachDistance`, or has passed the waypoint within three times that, `Arrive` moves on to the next waypoint. So any car that cannot stop in 12 m runs the stop line.

With the default 40 km/h per second, the deceleration is about 11.1 m/s². At 50 km/h (13.9 m/s), stopping at full brake takes v²/2a, about 8.7 m. That fits inside 12 m. At 100 km/h (27.8 m/s) it takes about 34.7 m. The car is still well above 50 km/h when it gets within 2 m of the waypoint, so `Arrive` fires and the stop is ignored. A give-way has the same problem.

I want the look-ahead to be `SafeDistance` plus the distance needed to brake from the current `_speed` at full `Deceleration`. The two units are km/h and km/h per second, so both are divided by 3.6 before v²/2a. With this, the car checks at about 20.7 m at 50 km/h and about 46.7 m at 100 km/h. At standstill it is still 12 m, so cars at standstill behave exactly as now.

The brake tapers once the car is within 10 km/h of the wanted speed, so the real stop runs somewhat past the full-brake figure. The `SafeDistance` margin easily covers that last part. I could make `SafeDistance` large enough for the fastest road instead, but then slow cars would wait for priority traffic far from the junction. If `Deceleration` is zero or negative, I return no braking distance rather than dividing by zero, which keeps today's behaviour.

The call to `SimpleTraffic.IsBlocked` keeps receiving `SafeDistance`. It probably needs the same treatment for vehicles ahead, but that still has to be checked in that class. The field comment on `SafeDistance` needs updating to describe the new meaning.

A test should put a car on a 100 km/h waypoint just before a stop waypoint and check that `Next` is still the stop waypoint once the car has come to rest.

@@ -22,6 +22,8 @@
 	public float Acceleration = 10f;
 	public float Deceleration = 40f;
 	public float ReachDistance = 2f;
+	// Gap kept to anything ahead. A stop or a give-way is looked for this far beyond the
+	// distance needed to brake from the current speed.
 	public float SafeDistance = 12f;
 
 	[HideInInspector]
@@ -180,9 +182,24 @@
 		Next = wp.GetNextWaypoint();
 	}
 
+	/// <summary>
+	/// Metres needed to come to a stop from the current speed at full brake.
+	/// </summary>
+	private float BrakingDistance()
+	{
+		// Speed in m/s and deceleration in m/s².
+		float v = _speed / 3.6f;
+		float a = Deceleration / 3.6f;
+
+		if (a <= 0f)
+			return 0f;
+
+		return v * v / (2f * a);
+	}
+
 	private bool IsBlocked(float distanceToNext)
 	{
-		if (distanceToNext < SafeDistance)
+		if (distanceToNext < SafeDistance + BrakingDistance())
 		{
 			if (Next.Stop)
 				return true;
